Sending the "public map deleted" notice switches the current thread's culture and UI culture to the recipient's language and never switches them back. This mail is probably sent while a moderator's request is being handled, so everything that request formats or renders after the mail goes out uses the map owner's language instead of the moderator's. The language change should apply only while this mail is built and sent. Afterwards the thread should have the cultures it had before, whether the send worked or failed. The subject and template must still render in the recipient's language.

Today SendPublicMapDeletedMail calls SetLanguage(user.Language) as its first step. If the language is not null, SetLanguage creates a CultureInfo and assigns it to both Thread.CurrentThread.CurrentCulture and CurrentUICulture. The method then builds the Postal email, reads the subject from the resource class, sends the mail and returns. Nothing puts the old cultures back. The thread keeps the recipient's language for the rest of whatever it is doing, and in ASP.NET that is usually the remainder of the current request.

An example makes the effect concrete. Say the request thread starts in en-US and user.Language is "de-DE". Under the present lines the mail is correctly German, but when the method returns the thread is still de-DE. Any later number formatting, date output or resource lookup in that request comes out German. Under the new lines the mail is still German, and on return the thread is back to en-US for both culture and UI culture.

With user.Language null, SetLanguage leaves the thread untouched. The mail renders in whatever culture the request already had, and that stays the same after the change too. Saving and restoring identical values is a harmless no-op.

I could fix this inside SetLanguage itself, but many sibling mail methods call it. Changing what it does, or making it return something, would either change their behaviour or force me to touch code the task does not cover. Those siblings probably have the same leak, but they are separate methods with separate callers, so I leave SetLanguage exactly as it is. The comment on it stays true.

Instead I add a small private nested disposable type, LanguageScope. Its constructor captures the thread's current CurrentCulture and CurrentUICulture and then calls SetLanguage with the given language. Its Dispose method assigns the two captured values back.

SendPublicMapDeletedMail wraps everything from building the email through email.Send() in a using block over a new scope. That gives the restore-on-every-path guarantee the task asks for without a hand-written try/finally and without two captured locals cluttering the method. A nested type can call the private static SetLanguage of its enclosing class, so no visibility change is needed.

Ordering still matters. The subject is read from OnlineBase.Resources.Language.Emails, which resolves against the thread's UI culture, so the scope must be entered before that lookup. Entering it as the using statement's resource does exactly that, and I reword the existing comment to say so. The Log.Info call and email.Send() also stay inside the block, because Postal probably renders the template during Send and needs the recipient's culture at that moment.

The failure path also needs care. If email.Send() throws, the using block disposes the scope first, so the cultures are restored. The existing catch then raises the exception to Elmah and rethrows it with throw ex, as it does today, so callers still see the same exception.

If the language string is not a valid culture name, the CultureInfo constructor inside SetLanguage probably throws. That happens before either thread property is assigned. The scope's constructor then fails, the using block never gets an object to dispose, and nothing needs restoring, because nothing changed. The exception reaches the same catch and is rethrown as before.

SendErrorEmail never changes the language, so it is untouched, and its caller keeps getting "success". The file header comment currently describes the language switch without saying it ends, so I extend it to say the previous cultures are put back. I also add the System.Globalization and System.Threading imports for the new type. The existing fully qualified names in SetLanguage stay as they are.

A test should set the thread to a known culture, such as en-US, and call the method with a user whose language is "de-DE" and a mail send that fails. It should then assert that both CurrentCulture and CurrentUICulture are en-US again. A second case with a null language should check that the cultures are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends Postal template emails: a notice in the user's language that their public map
  * was deleted, and an error report to a given address. The deleted-map mail first switches the
- * thread's culture to the user's language, so the resource subject and the template render in it.
+ * thread's culture to the user's language, so the resource subject and the template render in it,
+ * and puts the thread's previous cultures back once the mail has been sent or has failed.
  * Both methods report any failure to Elmah for the current request and then rethrow it.
  */
 using Elmah;
@@ -12,6 +13,8 @@
 using LicenseBase.Db.Model;
 using OnlineBase;
 using System.Net.Mail;
+using System.Globalization;
+using System.Threading;
 
 namespace LicenseBase.Db.Action
 {
@@ -22,26 +25,28 @@
         {
             try
             {
-                // This must come before the subject lookup below, which reads the resource in the
-                // thread's UI culture.
-                SetLanguage(user.Language);
+                // The scope is entered before the subject lookup below, which reads the resource in
+                // the thread's UI culture. The user's language only applies inside it; the thread's
+                // previous cultures come back when it ends, also when sending throws.
+                using (new LanguageScope(user.Language))
+                {
+                    dynamic email = new Email(Templates.PublicMapsMapDeleted.ToString());
+                    email.Subject = OnlineBase.Resources.Language.Emails.PublicMapDeleted_Subject;
+                    email.From = FromMvoEmail;
+                    email.name = user.Name;
+                    // A null or empty message is left unset on the email rather than assigned.
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        email.message = message;
+                    }
 
-                dynamic email = new Email(Templates.PublicMapsMapDeleted.ToString());
-                email.Subject = OnlineBase.Resources.Language.Emails.PublicMapDeleted_Subject;
-                email.From = FromMvoEmail;
-                email.name = user.Name;
-                // A null or empty message is left unset on the email rather than assigned.
-                if (!string.IsNullOrEmpty(message))
-                {
-                    email.message = message;
+                    email.maptitle = maptitle;
+                    email.To = user.Email;
+
+                    Log.Info("SendMail PublicMapDeleted to " + email.To);
+
+                    email.Send();
                 }
-
-                email.maptitle = maptitle;
-                email.To = user.Email;
-
-                Log.Info("SendMail PublicMapDeleted to " + email.To);
-
-                email.Send();
             }
             catch (Exception ex)
             {
@@ -52,6 +57,27 @@
         #endregion
 
         #region Helpers
+        // Applies a language to the current thread for as long as the scope lives and restores the
+        // thread's previous culture and UI culture when it is disposed.
+        private sealed class LanguageScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+            private readonly CultureInfo previousUICulture;
+
+            public LanguageScope(string language)
+            {
+                previousCulture = Thread.CurrentThread.CurrentCulture;
+                previousUICulture = Thread.CurrentThread.CurrentUICulture;
+                SetLanguage(language);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
+        }
+
         private static void SetLanguage(string language)
         {
             // A null language keeps the thread's current cultures; otherwise culture and UI
